When a guest registers with both an identity number and a mobile number, the blacklist refusal never says which of the two is blocked. The 532 message should name the offending item, so reception staff know which guest record to look up and enable.

The failure branch sets code 532, status false and one fixed message, which tells the operator to go to the guest information and enable the user. That is enough when a single value was entered. With both an identity number and a mobile number, the two can belong to different guest records, for example when a visitor gives a colleague's phone, and the text gives no clue which record to open.

ValidateGuestInfo is used here as a plain yes or no, so the branch itself has nothing more to report. I could ask for a richer result from the guest service, but that changes an interface other code probably depends on. Asking the same question again for each value alone keeps the work in this handler. It costs two further calls, only on a refusal and only when both values are present. I expect the method to be a pure lookup; that still has to be checked, since it now runs more than once per refused request that carries both values.

Take type 1, number A123 and mobile 13800000000, with only the mobile blacklisted. Today the message ends at 启用该用户; afterwards it ends with 启用该用户(手机号命中). With A123 and no mobile, the helper returns an empty string and the message is the same as today. If both are blocked, the suffix names both.

One awkward case is a service that refuses the pair but accepts each value separately. Then no suffix is added, because naming either item would be a guess. The code, the status and the existing wording stay, with the hint only at the end, though a client comparing the whole message for equality would notice. Tests should pin the suffix for identity only, mobile only and both, plus the unchanged text for a single value and for the case where neither is refused alone.

@@ -21,6 +21,24 @@
         /// </summary>
         /// <param name="config">配置对象</param>
         public GuestValidateHandler(Configurations.ServiceItemElement config) : base(config) { }
+
+        /// <summary>
+        /// 同时录入证件号和手机号时,说明命中黑名单的是哪一项
+        /// </summary>
+        private static string DescribeBlockedItem(IGuestService guestService, int identityType, string identityNo, string mobile)
+        {
+            // With a single value there is nothing to tell apart.
+            if (string.IsNullOrEmpty(identityNo) || string.IsNullOrEmpty(mobile))
+            {
+                return "";
+            }
+            bool identityBlocked = !guestService.ValidateGuestInfo(identityType, identityNo, null);
+            bool mobileBlocked = !guestService.ValidateGuestInfo(0, null, mobile);
+            // Neither may be refused alone; then no item is named.
+            return identityBlocked && mobileBlocked ? "(证件号、手机号均命中)"
+                : identityBlocked ? "(证件号命中)"
+                : mobileBlocked ? "(手机号命中)" : "";
+        }
 
         /// <summary>
         /// 处理请求
@@ -74,7 +92,8 @@
             {
                 resJson.Code = 532;
                 resJson.Status = false;
-                resJson.Message = "该用户在黑名单中,如需继续登记,请到访客信息中启用该用户";
+                resJson.Message = "该用户在黑名单中,如需继续登记,请到访客信息中启用该用户"
+                    + DescribeBlockedItem(guestService, identityType, identityNo, mobile);
             }
             return resJson;
         }
